When a graphics module fails its Prepare step, the framegraph logs the error and still executes that module later in the same frame. The module then runs on resources it may never have set up, which can bury the real failure under follow-up errors or put garbage on screen.

Let each framegraph asset choose to leave out the execution of modules that failed to prepare in the current frame. The rest of the graph must keep running, with data still stored and released as usual. Existing assets must behave as they do today unless someone turns this on.

Execute walks the nodes twice. The first walk calls Prepare on each module with a shared command buffer, and the second calls Execute on each module. The result of Prepare lives only in a local variable inside the first loop. If it is not Success, an error is logged and the loop moves on, and the comment there says outright that the module is still executed in the second pass. By the time the second loop starts, nothing remembers which modules failed.

That is reasonable for a module whose Prepare is a minor optimisation, but poor for one that allocates targets or fills buffers there. Such a module gets its Execute call anyway and probably either fails again, adding a second error, or draws from stale contents. Which of these happens depends on the module, and the graph is the only place that sees both steps, so the choice belongs here.

I want this to be a setting on the asset and not a new rule. Some modules may return a non-success result from Prepare and still produce something useful in Execute, and I can't rule that out from this class. So I add a serialized bool, _skipUnpreparedModules, next to the quality tag, defaulting to false. An asset saved without the field should load with that default. The signature of Execute stays as it is, so the render pipeline and the two transparent reflections modules that call it need no change.

To carry the result between the loops I need one flag per node. A bool array indexed by node index, _nodeIsPrepared, matches the way _nodeIsValid already works, and Create can allocate both with the same node count before any module is created. The alternative of folding the failure into _nodeIsValid is tempting but wrong: that array says whether the module exists, and clearing an entry because of one bad frame would keep the module out of every later frame too. A separate array, written on every Prepare call, lets a module that recovers on the next frame run again without recreating the graph.

The second question is how much to skip. A plain continue at the top of the second loop would also bypass GetDatas, UpdateDatas and the release of inputs, so upstream data would keep a consumer that never lets go of it, and the module's own output references would keep whatever they held before. I therefore guard only the Execute call and its error check. The inputs are still gathered, the outputs are still stored, and the release still follows, which is the path a failed Execute already takes. The outputs stored for a skipped module are the empty slots carrying their declared types.

Take a graph with three valid modules at node indices 0, 1 and 2, where Prepare fails for node 1. Today the "Could not prepare graphics module" error is logged and Execute is then called on all three. With the option on, _nodeIsPrepared holds true, false, true, so Execute is called for nodes 0 and 2 only, while UpdateDatas still runs for node 1. With the option off, the first half of the condition is already true, so all three execute as before. If node 1 prepares successfully on the next frame, its entry becomes true and it executes again.

Some limits remain. Commands that a failing module recorded before it gave up are still in the shared buffer, since the buffer cannot be rolled back for one module. Consumers of a skipped module receive typed but empty data, just as they would from an Execute that returned early without writing anything. Whether every consumer copes with that still has to be checked before the option is enabled on a given graph.

A test should use a stub module whose Prepare result can be switched. It should pin down that Execute is called after a failed Prepare with the option off, that it is not called with the option on, that upstream data is released in both cases, and that the module runs again once Prepare succeeds. The flag is read every frame, so toggling it should take effect without another Create.

@@ -5,7 +5,8 @@
  * only proceeds after Serialize has set _serialized. It builds every module, seeds one data
  * reference per output with its link count, and registers a prepare command buffer. Execute walks
  * the sorted order from last to first twice, first letting every module prepare into one shared
- * buffer and then running each module while passing and releasing data between them. Dispose
+ * buffer and then running each module, or on request only those that prepared successfully, while
+ * passing and releasing data between them. Dispose
  * destroys modules in that same reverse order and frees the native arrays.
  */
 using System;
@@ -83,6 +84,19 @@
         public UserQualityTags Tag { get => _tag; }
 
         /// <summary>
+        /// When set, a module whose Prepare failed is not executed in that frame. Off by default,
+        /// in which case the failure is logged and the module is executed anyway.
+        /// </summary>
+        [Tooltip("Do not execute a module in a frame where its Prepare step failed.")]
+        [SerializeField] bool _skipUnpreparedModules = false;
+
+        /// <summary>
+        /// Result of the latest Prepare of each node, indexed by node index. It is allocated by
+        /// Create and rewritten every frame by Execute, so a module that recovers runs again.
+        /// </summary>
+        bool[] _nodeIsPrepared;
+
+        /// <summary>
         /// Set only at the end of a successful Create, and cleared by Serialize and Dispose.
         /// </summary>
         bool _isCreated = false;
@@ -366,6 +380,7 @@
 
             int nodeCount = GetNodeCount();
             _nodeIsValid = new bool[nodeCount];
+            _nodeIsPrepared = new bool[nodeCount];
             for(int nIndex = 0; nIndex < nodeCount; ++nIndex)
             {
                 GraphicsModuleNode moduleNode = (GraphicsModuleNode)GetNode(nIndex);
@@ -499,7 +514,8 @@
         /// Runs one frame. After clearing the caller's arrays and the data buffer, a first pass
         /// prepares every valid module into one shared buffer, which is then executed. A second
         /// pass gives each module its upstream data, runs it, stores its outputs and releases data
-        /// no consumer still needs.
+        /// no consumer still needs. With _skipUnpreparedModules set, a module whose Prepare failed
+        /// is not run in the second pass, but its data is still stored and released.
         /// </summary>
         public unsafe void Execute(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
@@ -550,9 +566,10 @@
                     GraphicsModuleNode currentNode = (GraphicsModuleNode)GetNode(currentNodeIndex);
                     IGraphicsModule currentModule = currentNode.Module;
 
-                    // A failed Prepare is only logged, and the module is still executed in the
-                    // second pass.
+                    // A failed Prepare is logged and remembered for the second pass, which still
+                    // executes the module unless _skipUnpreparedModules is set.
                     IGraphicsModule.ValidationResult validationResult = currentModule.Prepare(ref context, ref cullingParams, buffer, moduleParams.srpCamera);
+                    _nodeIsPrepared[currentNodeIndex] = validationResult == IGraphicsModule.ValidationResult.Success;
                     if(validationResult != IGraphicsModule.ValidationResult.Success)
                     {
                         IDrasarioLogger.LogError<GraphicsLogTag.FramegraphTag>(nameof(Framegraph), string.Format("{0}. Could not prepare graphics module {1} in framegraph {2}.", validationResult, currentNode.Name, Name), null);
@@ -590,12 +607,17 @@
         
                     GetDatas(currentNode, currentNodeIndex, ref inputs);
 
-                    IGraphicsModule.ValidationResult validationResult = currentModule.Execute(ref context, ref cullingParams, in commandBufferDataPool, ref moduleParams, inputs, ref outputs, in _inputDataDescriptions, in _outputDataTypes);
-                    if(validationResult != IGraphicsModule.ValidationResult.Success)
-                    {
-                        // A failed Execute is only logged; its outputs are still stored and its
-                        // inputs still released below.
-                        IDrasarioLogger.LogError<GraphicsLogTag.FramegraphTag>(nameof(Framegraph), string.Format("{0}. Could not execute graphics module {1} in framegraph {2}.", validationResult, currentNode.Name, Name), null);
+                    // Only the module's own Execute is skipped. Its outputs keep the empty slots
+                    // of the declared types set above, and its inputs are still released below.
+                    if(!_skipUnpreparedModules || _nodeIsPrepared[currentNodeIndex])
+                    {
+                        IGraphicsModule.ValidationResult validationResult = currentModule.Execute(ref context, ref cullingParams, in commandBufferDataPool, ref moduleParams, inputs, ref outputs, in _inputDataDescriptions, in _outputDataTypes);
+                        if(validationResult != IGraphicsModule.ValidationResult.Success)
+                        {
+                            // A failed Execute is only logged; its outputs are still stored and its
+                            // inputs still released below.
+                            IDrasarioLogger.LogError<GraphicsLogTag.FramegraphTag>(nameof(Framegraph), string.Format("{0}. Could not execute graphics module {1} in framegraph {2}.", validationResult, currentNode.Name, Name), null);
+                        }
                     }
 
                     UpdateDatas(currentNode, currentNodeIndex, outputs);
